The view accepts bad values from code without a word. Setting the filling station or the product number to a value longer than the box allows still shows the whole value, even though nobody could type it. Assigning a storage location that is not in the list is ignored, so the old selection stays and nobody learns why. Both kinds of mistake should fail at once with a message that names the field, the value and the limit or list involved. Values within the limits and a null storage location should behave as they do today.

The filling station and product number boxes are limited through MaxLength, 10 and 18 characters. The comments on the setters present that as the limit, but MaxLength on a text box only restricts typing. Assigning Text from code, as the FillingStation and ProductNumber setters do, is not cut or checked. A caller that pushes a session value into ProductNumber can therefore put more characters into the box than the user could ever enter. Nothing reports it, and the action later reads the oversized value back through the getter as if it were valid.

The StorageLocation setter has the opposite problem. It selects the value only if storageLocationComboBox.Items.Contains it, and drops every other value in silence. Contains works through Equals, so an instance built elsewhere rather than the one passed to AddStorageLocation is probably not found. The user then sees the previous location still selected, and the code gives no sign that the assignment did nothing. That quiet no-op is the weakness I want to remove.

For the text boxes I want one small private check that both setters call before they assign. It compares the value's length with the box's own MaxLength and throws ArgumentException, with "value" as the parameter name. The message names the field, the value, its length and the limit. Reading the limit from the control rather than writing 10 and 18 a second time keeps the check in step with the designer settings. A null value passes the check, because the text box already treats null as empty text, and I do not want to change that.

I considered cutting over-long values to MaxLength instead of rejecting them. Cutting a product number quietly produces a different, wrong product number, which is worse than the present state. Throwing is the honest response, and it fits a setter that is handed a value it cannot represent. Throwing before the assignment also means the box keeps its old text. productNumberTextBox_TextChanged does not fire, so ProductNumberChangedEvent is not raised for a value that never took effect.

For StorageLocation, a null value becomes a no-op. Contains(null) throws ArgumentNullException today, so null does not leave the selection alone now, but a no-op is a sensible way for a caller to say it has nothing to select. Any other value that is not in the list now throws ArgumentException. The message carries the value and the number of entries currently in the list, and points to AddStorageLocation, so an empty list caused by a forgotten or cleared fill is obvious at once. The comment that promised "any other value leaves the selection as it was" becomes false, so I rewrite it. The getter and AddStorageLocation stay untouched.

The callers set ProductNumber from the session's current filling product and read FillingStation back into the session. Those values should fit the limits the form was designed around, so ordinary use is unaffected. A value that does not fit now fails at the point of assignment, which is the intended, visible change. The StorageLocation setter is probably rarely used, but any caller that relied on the silent skip will now get an exception and must add the location first or pass null.

Some examples. Under the present lines, ProductNumber = "12345678901234567890" shows all 20 characters in the box, and ProductNumber returns them. Under the new lines it throws ArgumentException with the message "Product number '12345678901234567890' has 20 characters, but at most 18 are allowed.", and the box keeps its previous text. An 18-character number, an empty string and null behave exactly as before. For FillingStation, "ABCDEFGHIJK" with 11 characters is rejected with a limit of 10, while "ABCDEFGHIJ" is accepted. Setting StorageLocation to an instance missing from a list of three entries changes nothing today. With the new lines it throws, and the message says the list holds 3 locations.

A test should pin down the exact boundary for both boxes: the length at MaxLength is accepted, one more is rejected, and the old text survives the rejection. It should also check that ProductNumberChangedEvent is not raised for a rejected value. Finally it should confirm that null StorageLocation keeps the current selection, that an added instance is selected, and that a foreign instance throws.

@@ -100,8 +100,13 @@
         public string FillingStation
         {
             get { return fillingStationTextBox.Text; }
-            // Up to 10 characters (MaxLength), with no type check on entry.
-            set { fillingStationTextBox.Text = value; }
+            // Up to 10 characters (MaxLength), with no type check on entry. MaxLength only limits
+            // typing, so longer values set from code are rejected here.
+            set
+            {
+                CheckMaxLength(value, fillingStationTextBox, "Filling station");
+                fillingStationTextBox.Text = value;
+            }
         }
 
         public bool FillingStationFocused
@@ -113,8 +118,13 @@
         public string ProductNumber
         {
             get { return productNumberTextBox.Text; }
-            // Up to 18 characters (MaxLength), with no type check on entry.
-            set { productNumberTextBox.Text = value; }
+            // Up to 18 characters (MaxLength), with no type check on entry. MaxLength only limits
+            // typing, so longer values set from code are rejected here.
+            set
+            {
+                CheckMaxLength(value, productNumberTextBox, "Product number");
+                productNumberTextBox.Text = value;
+            }
         }
 
         public string Description
@@ -129,10 +139,16 @@
             set
             {
                 // Contains uses Equals, so unless StorageLocation overrides it, only an instance
-                // added through AddStorageLocation can be selected. Any other value leaves the
-                // selection as it was.
-                if (storageLocationComboBox.Items.Contains(value))
-                    storageLocationComboBox.SelectedItem = value;
+                // added through AddStorageLocation can be selected. Null leaves the selection as
+                // it was; any other value that is not in the list is an error.
+                if (value == null)
+                    return;
+                if (!storageLocationComboBox.Items.Contains(value))
+                    throw new ArgumentException(
+                        String.Format("Storage location '{0}' is not in the list of {1} locations; add it with AddStorageLocation first.",
+                            value, storageLocationComboBox.Items.Count),
+                        "value");
+                storageLocationComboBox.SelectedItem = value;
             }
         }
 
@@ -170,6 +186,19 @@
                 Control2Focus = fillingStationTextBox;
             else
                 Control2Focus = productNumberTextBox;
+        }
+
+        /// <summary>
+        /// Rejects a value longer than the MaxLength of the text box it is meant for.
+        /// </summary>
+        private static void CheckMaxLength(string value, BabelTextBox textBox, string fieldName)
+        {
+            // Null passes, because the text box shows it as empty text.
+            if (value != null && value.Length > textBox.MaxLength)
+                throw new ArgumentException(
+                    String.Format("{0} '{1}' has {2} characters, but at most {3} are allowed.",
+                        fieldName, value, value.Length, textBox.MaxLength),
+                    "value");
         }
 
         private void productNumberTextBox_TextChanged(object sender, EventArgs e)
